Sorting facility categories into groups is spread over seven separate properties in MstFacility, each with its own comparison or switch. The tree categories are even listed twice, once for IsTree and once for IsActivatedException, and only a comment asks people to keep the two in step. Forgetting one gives a tree that isn't treated as an activation exception, with no error. Please rework this so that each category is assigned to its groups once, in one place, and every property answers from that. All seven properties must keep their names and give the same answers for every category.

The class answers seven yes/no questions about a facility's category: IsPlowField, IsStockFarm, IsTree, IsActivatedException, IsDecoration, IsExploration and IsRankFacility. Each one does its own comparing. Some use a single equality, some chain equalities with ||, and three run a switch over Category. None of them is wrong on its own, but nowhere can I read off what a given category counts as.

The real weakness is the tree list. IsActivatedException accepts Church, School and Harbor and then spells out sixteen tree categories from AppleTree to RapeTrees. Its own summary says it accepts every category that IsTree accepts, and the comment inside IsTree admits that the list is repeated and that a new tree has to go into both switches. So a rule that the code means to hold is kept only by someone reading that comment.

The failure is quiet. If a new tree category goes into the IsTree switch alone, IsTree returns true, while IsActivatedException falls to its default and returns false. The compiler has nothing to object to, because both switches have a default. The facility then behaves as a tree in one place and as an ordinary building in another, and the mismatch probably shows up far from this class.

The smallest cure would be to have IsActivatedException return IsTree || Category is one of the three buildings. That removes the duplicate and is tempting. But it leaves the other groups scattered in several styles, and it fixes one pair without giving a reader a place where a category's whole membership is stated. Since the need is that assignment happens once, I prefer to turn the direction round: start from the category and say which groups it belongs to.

That means a category needs to carry more than one group at a time, because a tree is both a tree and an activation exception. A plain enum with one value per category can't say that, so I use a flags enum, CategoryTraits, with one bit per question and None for a category that belongs to nothing. The System namespace that Flags needs is already imported. The enum is private and nested, because it is only the way the class reaches its answers and nobody outside should start depending on the bits.

The assignment itself lives in one private property, Traits, which switches on Category. The tree labels all lead to CategoryTraits.Tree | CategoryTraits.ActivatedException, so the pairing is written once for the whole list. Church, School and Harbor lead to ActivatedException alone. The field, stock farm, decoration, exploration and rank labels each lead to their single bit, and the default gives None. A new tree is now one more label, and it can't get one answer without the other.

A small helper, Has, masks Traits with the bit asked for and compares the result with None. It has to be a mask and not an equality. Comparing Traits == CategoryTraits.Tree would be false for every tree, since trees also carry the ActivatedException bit. Each public property then becomes one call to Has, so there is hardly any room left for them to disagree.

Take AppleTree as an example. Under the present lines IsTree matches its label and returns true, and IsActivatedException matches its own copy of the label and returns true. Under the new lines Traits gives Tree | ActivatedException, which is 4 | 8, or 12. Masking with Tree leaves 4 and masking with ActivatedException leaves 8, so both are still true. Masking with Decoration, which is 16, leaves 0, so IsDecoration stays false, just as the present comparison gives.

Church is the case that guards against merging the two groups too eagerly. Today IsActivatedException returns true for it, while IsTree reaches its default and returns false. With the new lines Traits is ActivatedException, or 8. Masked with Tree, which is 4, that leaves 0, so IsTree is still false, and masked with ActivatedException it leaves 8, so that answer is still true. The exception group therefore stays wider than the tree group, as its summary says.

I considered working out the traits once in the constructor and keeping them in a field. Every property today reads the category from the wrapped record at the moment it is asked, and a stored value would answer from the moment of construction instead. I don't know that anything changes a record after it is wrapped, but a switch over an enum is cheap enough that there is no reason to take on that question. Traits is therefore computed on each read, and the constructor keeps its present behaviour.

A dictionary from category to traits would also put the assignment in one place. I stay with a switch because the class already uses that shape, and because the compiler rejects a label that appears twice. That matters more now that all the groups share one switch: if a category were entered under two headings, the build would stop instead of one entry silently winning. The same check would fire if two FacilityCategory names shared a numeric value, which is unlikely but would be caught straight away by compiling.

The price of this form is that a category in several groups needs its combination written out under its label, where the old form could simply list it in two properties. Today only the trees combine groups. The present lists for fields, stock farms, decorations, exploration spots and rank facilities share no label with each other or with the exception list, so each of them maps to exactly one bit and no existing overlap is lost.

For callers nothing should move. The layout model filters on IsDecoration after FindByID, and the master data builds these objects through the constructor. Both keep the same signature and the same result, and the other six properties keep their names, their public access and their bool type. The comment in IsTree that warns about two lists would become false, so it goes. The file header gains a mention of where the grouping is decided, and the summary on IsActivatedException remains true as it stands.

A test should go through every value of FacilityCategory, wrap a record with that category and compare all seven answers with a table written out by hand from the present lists. The table should include a category outside every group, where all seven must be false. On top of that, one general check is worth having: whenever IsTree is true, IsActivatedException must be true as well, with Church, School and Harbor showing that the reverse doesn't hold. That check states the rule itself, so it keeps its value when new categories arrive.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw facility master record, exposing its size, placement flags, asset path, slot
  * settings and unlock levels. It classifies facilities by category into fields, stock farms,
- * trees, decorations, exploration spots and rank facilities. Its construction data is not stored;
- * it is looked up in the global construction list by this facility's id on each access.
+ * trees, decorations, exploration spots and rank facilities; Traits is the one place that assigns
+ * a category to those groups. Its construction data is not stored; it is looked up in the global
+ * construction list by this facility's id on each access.
  */
 using UnityEngine;
 using UniLinq;
@@ -12,6 +13,22 @@
 {
 	public class MstFacility : IIdentifiedModel
 	{
+		/// <summary>
+		/// Groups that a facility category can belong to. One category may be in several.
+		/// </summary>
+		[Flags]
+		enum CategoryTraits
+		{
+			None = 0,
+			PlowField = 1 << 0,
+			StockFarm = 1 << 1,
+			Tree = 1 << 2,
+			ActivatedException = 1 << 3,
+			Decoration = 1 << 4,
+			Exploration = 1 << 5,
+			RankFacility = 1 << 6,
+		}
+
 		Data.MstFacility data;
 
 		public MstFacility(Data.MstFacility data)
@@ -46,19 +63,35 @@
 		
 		public bool IsPlowField {
 			get {
-				return this.Category == FacilityCategory.Field;
+				return Has(CategoryTraits.PlowField);
 			}
 		}
 		public bool IsStockFarm {
 			get {
-				return this.Category == FacilityCategory.Poultry || this.Category == FacilityCategory.Pasture || this.Category == FacilityCategory.Sheepfold;
+				return Has(CategoryTraits.StockFarm);
 			}
 		}
 		public bool IsTree {
 			get {
-				// IsActivatedException repeats this tree list, so a new tree category has to be
-				// added to both switches for them to agree.
+				return Has(CategoryTraits.Tree);
+			}
+		}
+		bool Has(CategoryTraits trait)
+		{
+			return (Traits & trait) != CategoryTraits.None;
+		}
+		/// <summary>
+		/// Every group this facility's category belongs to. A new category is assigned here only.
+		/// </summary>
+		CategoryTraits Traits {
+			get {
 				switch (Category) {
+					case FacilityCategory.Field:
+						return CategoryTraits.PlowField;
+					case FacilityCategory.Poultry:
+					case FacilityCategory.Pasture:
+					case FacilityCategory.Sheepfold:
+						return CategoryTraits.StockFarm;
 					case FacilityCategory.AppleTree:
 					case FacilityCategory.OliveTree:
 					case FacilityCategory.RubberTree:
@@ -75,9 +108,25 @@
 					case FacilityCategory.GrapeTree:					
 					case FacilityCategory.CoconutTrees:					
 					case FacilityCategory.RapeTrees:
-						return true;
+						return CategoryTraits.Tree | CategoryTraits.ActivatedException;
+					case FacilityCategory.Church:
+					case FacilityCategory.School:
+					case FacilityCategory.Harbor:
+						return CategoryTraits.ActivatedException;
+					case FacilityCategory.Decoration:
+						return CategoryTraits.Decoration;
+					case FacilityCategory.Sea:
+					case FacilityCategory.Mountain:
+					case FacilityCategory.Mine:
+						return CategoryTraits.Exploration;
+					case FacilityCategory.Nursery:
+					case FacilityCategory.House:
+					case FacilityCategory.Barn:
+					case FacilityCategory.Silo:
+					case FacilityCategory.CostumeCabin:
+						return CategoryTraits.RankFacility;
 					default:
-						return false;
+						return CategoryTraits.None;
 				}
 			}
 		}
@@ -86,44 +135,19 @@
 		/// </summary>
 		public bool IsActivatedException {
 			get {
-				switch (Category) {
-					case FacilityCategory.Church:
-					case FacilityCategory.School:
-					case FacilityCategory.Harbor:
-					case FacilityCategory.AppleTree:
-					case FacilityCategory.OliveTree:
-					case FacilityCategory.RubberTree:
-					case FacilityCategory.RasberryTree:
-					case FacilityCategory.CherryTree:
-					case FacilityCategory.CottonTree:
-					case FacilityCategory.MangoTree:
-					case FacilityCategory.SilkTree:					
-					case FacilityCategory.LemonTree:					
-					case FacilityCategory.BananaTree:					
-					case FacilityCategory.KakaoTree:					
-					case FacilityCategory.PlumTree:					
-					case FacilityCategory.CoffeeTree:					
-					case FacilityCategory.GrapeTree:					
-					case FacilityCategory.CoconutTrees:					
-					case FacilityCategory.RapeTrees:
-					return true;
-					default:
-					return false;
-				}
+				return Has(CategoryTraits.ActivatedException);
 			}
 		}
 		public bool IsDecoration
 		{
 			get
 			{
-				return Category == FacilityCategory.Decoration;
+				return Has(CategoryTraits.Decoration);
 			}
 		}
 		public bool IsExploration {
 			get {
-				return this.Category == FacilityCategory.Sea ||
-						this.Category == FacilityCategory.Mountain ||
-						this.Category == FacilityCategory.Mine;
+				return Has(CategoryTraits.Exploration);
 			}
 		}
 
@@ -135,16 +159,7 @@
 		
 		public bool IsRankFacility {
 			get {
-				switch (Category) {
-				case FacilityCategory.Nursery:
-				case FacilityCategory.House:
-				case FacilityCategory.Barn:
-				case FacilityCategory.Silo:
-				case FacilityCategory.CostumeCabin:
-					return true;
-				default:
-					return false;
-				}
+				return Has(CategoryTraits.RankFacility);
 			}
 		}
 
